The guided task tests check which steps each host is asked to register, but never that a host is asked to let go of them again. Handlers left attached after a step, most easily after the last one, would pass unnoticed. The tests should pin down that every completed step is released by the host that held it, including when one host carries the whole task.

TestHost keeps one record, Registered, and its UnregisterStepHandlers simply returns _next. The call that tells a host to detach from a step therefore leaves no trace. The chain test asserts that the first host registers CreateThing.Open and the second registers CreateThing.Fill and CreateThing.Save, then compares the events. It says nothing directly about release, although releasing handlers is half of what a step host is for.

The handover hides part of the gap. The manager probably learns the following host from the return value of UnregisterStepHandlers, so skipping that call for Open would likely show up as a wrong host for Fill. Nothing similar protects Save, because no step comes after it. Suppose the manager ended the task without unregistering Save: Registered on the second host would still be Fill and Save, and those assertions would still pass. With a matching Unregistered list, the second host would hold only CreateThing.Fill where the test expects Fill and Save, and the test fails as it should.

I want the record in TestHost itself, as a second list beside Registered, filled with guidedStep.FullName before _next is returned. A single mixed list of calls would also show order, but it would force the existing Registered assertions to be rewritten, and I would rather leave those exactly as they are. A bare counter would be smaller, yet it could not tell a step released twice from two steps released once each. The return value stays _next, so the way hosts follow one another is not affected. The summary on TestHost has to mention the new record too.

The chain test checks its lists only at the end, so it cannot tell prompt release from a bulk release when the task finishes. A second case with one host and two steps covers that. After the start, Registered should hold CreateThing.Open and Unregistered should be empty. After one completion, Registered should hold Open and Save while Unregistered holds just Open. After the second, Unregistered should hold both, CurrentStep should be null and the task should be completed.

That case also pins down what a null answer means partway through a task. The lone host is built with null, so UnregisterStepHandlers returns null for Open as well as for Save. The expected reading is that the same host carries on while steps remain; a manager that took null as the end of the task would leave Registered at Open alone and fail the second check. I infer this from the second host in the chain receiving both Fill and Save, so the case still has to be run against the real manager to confirm it. It subscribes to no events, so it has no handlers of its own to remove from the shared instance.

@@ -145,7 +145,34 @@
 			// ends.
 			Assert.Equal(new[] { "CreateThing.Open" }, first.Registered);
 			Assert.Equal(new[] { "CreateThing.Fill", "CreateThing.Save" }, second.Registered);
+			// Each host is also asked to release exactly the steps it registered, Save included.
+			Assert.Equal(new[] { "CreateThing.Open" }, first.Unregistered);
+			Assert.Equal(new[] { "CreateThing.Fill", "CreateThing.Save" }, second.Unregistered);
 			Assert.Equal(new[] { "started CreateThing", "completed True" }, events);
+		}
+
+		[Fact]
+		public void AHostWithNoFollowerKeepsTheTaskAndReleasesEachStep()
+		{
+			GuidedTask task = new GuidedTask("CreateThing", 1);
+			task.Steps.AddLast(new GuidedStep(task, "Open", 2, 3, 4));
+			task.Steps.AddLast(new GuidedStep(task, "Save", 2, 3, 4));
+			TestHost only = new TestHost(null);
+
+			GuidedTaskManager.Instance.ExecuteTask(task, only);
+			Assert.Equal(new[] { "CreateThing.Open" }, only.Registered);
+			Assert.Empty(only.Unregistered);
+
+			// The host returns null here, but a step remains, so the same host is expected to
+			// carry on. Open is released now, not when the task ends.
+			GuidedTaskManager.Instance.CompleteCurrentStep();
+			Assert.Equal(new[] { "CreateThing.Open", "CreateThing.Save" }, only.Registered);
+			Assert.Equal(new[] { "CreateThing.Open" }, only.Unregistered);
+
+			GuidedTaskManager.Instance.CompleteCurrentStep();
+			Assert.Equal(new[] { "CreateThing.Open", "CreateThing.Save" }, only.Unregistered);
+			Assert.Null(GuidedTaskManager.Instance.CurrentStep);
+			Assert.True(task.IsCompleted);
 		}
 
 		/// <summary>
@@ -185,13 +212,14 @@
 		}
 
 		/// <summary>
-		/// Records the full name of each step it is asked to register. When a step is unregistered,
-		/// it hands over to _next. PerformStep does nothing.
+		/// Records the full name of each step it is asked to register or unregister. When a step is
+		/// unregistered, it hands over to _next. PerformStep does nothing.
 		/// </summary>
 		private sealed class TestHost : IGuidedStepHost
 		{
 			private readonly IGuidedStepHost _next;
 			public readonly List<string> Registered = new List<string>();
+			public readonly List<string> Unregistered = new List<string>();
 			public TestHost(IGuidedStepHost next) { _next = next; }
 			public void PerformStep(GuidedStep guidedStep) { }
 			public BalloonDescriptor RegisterStepHandlers(GuidedStep guidedStep)
@@ -200,7 +228,11 @@
 				// The tests check only the registrations, never the descriptor's values.
 				return new BalloonDescriptor(null, AnchorPosition.TopLeft, System.Drawing.Point.Empty, BeakPosition.TopLeft);
 			}
-			public IGuidedStepHost UnregisterStepHandlers(GuidedStep guidedStep) { return _next; }
+			public IGuidedStepHost UnregisterStepHandlers(GuidedStep guidedStep)
+			{
+				Unregistered.Add(guidedStep.FullName);
+				return _next;
+			}
 		}
 	}
 }
